When a car is wired up wrongly in the scene, setting it up fails with a bare NullReferenceException that says nothing about which car is at fault. This happens when the holder has no physical car for its index, when that car has no WheelDrive_HN, when a wheel prefab sits in a WheelGroup whose parent has no wheel drive, or when the garage car has no "Cameras" child. Each of these cases should log a clear message naming the car and what is missing. Setup should stop or skip only the affected step, not crash partway through initialisation.

initCar looks up the physical car with CarHolderManager.ins.getCar(this.index) and uses the result straight away. In the drive type block it calls physicalCar.GetComponent<WheelDrive_HN>() and reads or writes driveType on the result. If the holder returns nothing for the index, or the returned transform has no WheelDrive_HN, that line throws a NullReferenceException. The exception carries no carName, so a level designer has to step through the code to find out which of several cars is misconfigured. CarSetupManager calls car.initCar(i) for each car in turn, so one badly wired car probably also stops every car after it from being set up.

enablePart has the same weakness for wheels. It reads parts[i].parent.name without checking that a parent exists. It then calls parts[i].parent.parent.GetComponent<WheelDrive_HN>() three times per branch, and a missing grandparent or wheel drive throws there too. The one configuration check this method already has, the name mismatch log "Wheel prefabs settings are wrong for: ...", is copied into both rim branches. That check only fires after setWheels has already succeeded on the grandparent. The last step of initCar, physicalCar.Find("Cameras").gameObject, throws in the garage when the child is missing, even though by then everything useful is done.

My plan is to look each dependency up once, and to report its absence with a message that names carName and the index. In initCar I resolve the WheelDrive_HN once, guarding against a null physicalCar first. If either is missing I log an error and return. Returning matches what the exception did before: the drive type, parts, body colour and the car 0 purchase flag are not applied. The difference is that the caller's loop can carry on with the other cars. The drive type branch then uses the resolved component instead of calling GetComponent twice.

In enablePart I keep the existing test for a parent named "WheelGroup", but only after checking that a parent exists. I resolve the grandparent and its WheelDrive_HN into locals. If there is no wheel drive I log which wheel prefab of which car is affected and continue with the loop. The prefab stays active as before, and the remaining entries are still switched off, which the throwing version never got to. The duplicated name mismatch check becomes a single check right after setWheels. It keeps the same message text and the same order relative to setWheels, so anyone matching on that log line sees no change. Both rim branches then use the local wheel drive for setWheelsFromContainer and getWheelsParent.

For the garage cameras I log a warning rather than an error and carry on. Hiding cameras is cosmetic, and the car is fully set up by that point. I update the comment there to say a missing child is reported.

I considered validating everything up front, at the top of initCar, before any PlayerPrefs are read. I rejected that because on a first load the stock rim branch has already written the rim keys by the time the physical car is fetched. Moving the lookup would reorder work that the comments in initCar rely on. I also considered keeping the exception but wrapping it with context. I rejected that too, because a thrown error would still abort the caller's loop, and Debug.LogError is the style this file already uses for setup mistakes.

Here are two examples. Suppose a car's physical transform has no WheelDrive_HN and savedDriveType is -1. Today the else branch throws on the .driveType read and initCar ends with an anonymous null reference. With the new lines it logs "SetupCar <carName> (index <index>): no physical car with a WheelDrive_HN was found, so parts and colours are not applied." and returns. Now suppose the wheel prefab at entry 0 sits under a WheelGroup whose parent lacks the component. Today setWheels throws. With the new lines the error names the prefab and the car, and the loop moves on to the next entry.

A test should cover four things. First, getCar returning null and a car without WheelDrive_HN both log one error and leave initCar without throwing. Second, a wheel prefab whose WheelGroup parent has no wheel drive logs once and leaves later wheel entries inactive. Third, the mismatch message still appears exactly once per wheel prefab. Fourth, a garage car without "Cameras" finishes setup with a warning.

@@ -234,16 +234,25 @@
 
         physicalCar = CarHolderManager.ins.getCar(this.index);
 
+        // Without a physical car carrying a wheel drive nothing below can be applied. Stop with a
+        // message naming the car instead of failing further down with a bare null reference.
+        WheelDrive_HN physicalWheelDrive = physicalCar != null ? physicalCar.GetComponent<WheelDrive_HN>() : null;
+        if (physicalWheelDrive == null)
+        {
+            Debug.LogError("SetupCar " + carName + " (index " + this.index + "): no physical car with a WheelDrive_HN was found, so parts and colours are not applied.");
+            return;
+        }
+
         // A saved drive type is pushed onto the wheel drive. Otherwise the car's own type is
         // copied in but not saved, so the -1 default stays in PlayerPrefs.
         if (savedDriveType > -1)
         {
             driveType = (DriveType_HN)savedDriveType;
-            physicalCar.GetComponent<WheelDrive_HN>().driveType = driveType;
+            physicalWheelDrive.driveType = driveType;
         }
         else
         {
-            driveType = physicalCar.GetComponent<WheelDrive_HN>().driveType;
+            driveType = physicalWheelDrive.driveType;
         }
 
         // Wheels always use entry 0; the chosen rim is applied inside enablePart through the
@@ -288,10 +297,19 @@
             PlayerPrefs.Save();
         }
 
-        // In the garage, the physical car's child named "Cameras" is switched off.
+        // In the garage, the physical car's child named "Cameras" is switched off; a missing child
+        // is only reported, since the car is fully set up by now.
         if (GarageManager.ins.isGarage)
         {
-            physicalCar.Find("Cameras").gameObject.SetActive(false);
+            Transform cameras = physicalCar.Find("Cameras");
+            if (cameras != null)
+            {
+                cameras.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning("SetupCar " + carName + " (index " + index + "): physical car " + physicalCar.name + " has no child named Cameras to switch off in the garage.");
+            }
         }
     }
 
@@ -312,34 +330,38 @@
 
                     // A parent named "WheelGroup" marks a wheel prefab; its grandparent carries
                     // the WheelDrive_HN that mounts it.
-                    if (parts[i].parent.name.Equals("WheelGroup"))
+                    if (parts[i].parent != null && parts[i].parent.name.Equals("WheelGroup"))
                     {
-                        parts[i].parent.parent.GetComponent<WheelDrive_HN>().setWheels(this, parts[i]);
+                        Transform wheelOwner = parts[i].parent.parent;
+                        WheelDrive_HN wheelDrive = wheelOwner != null ? wheelOwner.GetComponent<WheelDrive_HN>() : null;
+                        if (wheelDrive == null)
+                        {
+                            Debug.LogError("Wheel prefab " + parts[i].name + " of " + carName + " is in a WheelGroup without a WheelDrive_HN on its parent, so no rims are mounted.");
+                            continue;
+                        }
+                        wheelDrive.setWheels(this, parts[i]);
+
+                        // A name mismatch is only logged; the rim is still applied to the
+                        // grandparent's wheel drive.
+                        if (!transform.name.Equals(wheelOwner.name))
+                        {
+                            Debug.LogError("Wheel prefabs settings are wrong for: " + transform.name + ", using wrong wheel prefab which attached to: " + wheelOwner.name);
+                        }
 
                         // A non-negative rimIndex takes that rim from WheelContainer with
                         // rimColor. Otherwise the stock rim and stock colour are used, and the
                         // rimColor field is left as it is.
                         if (rimIndex >= 0)
                         {
-                            // A name mismatch is only logged; the rim is still applied to the
-                            // grandparent's wheel drive.
-                            if (!transform.name.Equals(parts[i].parent.parent.name))
-                            {
-                                Debug.LogError("Wheel prefabs settings are wrong for: " + transform.name + ", using wrong wheel prefab which attached to: " + parts[i].parent.parent.name);
-                            }
-                            parts[i].parent.parent.GetComponent<WheelDrive_HN>().setWheelsFromContainer(this, WheelContainer.ins.getWheels(rimIndex));
-                            setRimColor(rimColor, parts[i].parent.parent.GetComponent<WheelDrive_HN>().getWheelsParent());
+                            wheelDrive.setWheelsFromContainer(this, WheelContainer.ins.getWheels(rimIndex));
+                            setRimColor(rimColor, wheelDrive.getWheelsParent());
 
                         }
                         else
                         {
-                            if (!transform.name.Equals(parts[i].parent.parent.name))
-                            {
-                                Debug.LogError("Wheel prefabs settings are wrong for: " + transform.name + ", using wrong wheel prefab which attached to: " + parts[i].parent.parent.name);
-                            }
                             //Default rims
-                            parts[i].parent.parent.GetComponent<WheelDrive_HN>().setWheelsFromContainer(this, WheelContainer.ins.getWheels(stockRimIndex));
-                            setRimColor(stockRimColor, parts[i].parent.parent.GetComponent<WheelDrive_HN>().getWheelsParent());
+                            wheelDrive.setWheelsFromContainer(this, WheelContainer.ins.getWheels(stockRimIndex));
+                            setRimColor(stockRimColor, wheelDrive.getWheelsParent());
                         }
                     }
                 }
